Once a grid block is allocated, nothing ever releases it except wiping the whole grid with Clear. Blocks are created by plain reads of empty areas, and clearing a cell keeps its block. On a long-lived collision or decoration grid, memory and BlockCount only grow while the world is edited or probed. Removing every cell is not a fix. I want a way to drop blocks that no longer hold anything, leaving occupied blocks and all lookups as they are. The caller should decide when this runs and learn how many blocks were dropped.

Today the grid keeps its blocks in `_data`, and the only path that ever removes an entry is `Clear`. The field's own comment says so: blocks stay until Clear, even when all their cells are emptied. Two paths allocate blocks that may never hold anything useful. `Get` goes through `GetOrCreateData`, and its comment says reading an empty area raises BlockCount. `Remove` in the class-constrained subclass nulls the cell but, as its comment notes, leaves the block allocated and counted. A grid that is probed widely or edited over time therefore holds every block it has ever touched.

Here is a concrete case with blockSize 16. `Get` at (-5, 3) maps to block key (-1 + 0, 1 + 0) = (-1, 1). It allocates a 16 by 16 array and BlockCount goes from 0 to 1, even though nothing was stored. Likewise, `Add((5, 5), true)` followed by `Add((5, 5), false)` leaves block (1, 1) allocated with every cell false. Under the present code both blocks live until `Clear`.

The feature I want is an explicit pruning call on the base class, `RemoveEmptyBlocks`. It scans each block and drops the ones whose cells all equal `default(T)`, then returns how many it dropped. With the new method, the two examples above give a return value of 1 each, and BlockCount returns to 0. A block that still has one set cell, or one non-null reference, is kept untouched.

The change is safe because an empty block is indistinguishable from a missing one for every reader. `Get` on a missing block allocates a fresh array and returns `default(T)`, which is exactly what the pruned block would have returned. `HasItem` and `Remove` in the subclass already treat a missing block through `GetData` returning null, giving false and a no-op respectively. So pruning loses no information, even for value types like the `bool` floor grids where `false` is stored deliberately: reading it back still yields false. For the decoration grid holding lists, an empty but non-null list is not default, so that block stays. This is the right answer, because the stored list is real data.

I considered pruning automatically inside `Remove` or `Add` whenever a cell becomes default. That costs a scan of blockSize squared cells on every removal, which collision code calls often. It also silently changes what BlockCount reports after a `Remove`, which existing code may observe. I also considered making `Get` non-allocating. That contradicts its documented behavior and still does nothing for blocks emptied by `Remove` or by storing default through `Add`. An explicit call that the owner runs at a quiet moment, such as after a level edit, keeps current behavior byte for byte and puts the cost where the caller chooses.

The implementation collects the keys of empty blocks first and removes them afterwards, because removing from a `Dictionary` while enumerating it throws. The emptiness check uses `EqualityComparer<T>.Default` against `default(T)`, so one method serves both reference types (null) and value types (false, 0, zero vectors) without boxing tricks. Iterating a `T[,]` with foreach visits every cell, and the check stops at the first non-default cell, so occupied blocks usually cost little. `System.Collections.Generic` is already imported, so nothing new is needed.

Comments need mending so they stay true. The `_data` field comment must say that blocks can also be dropped by the new method. The `Get` comment should point out that blocks it creates can be reclaimed that way. The subclass `Remove` comment should say the emptied block stays until pruned or cleared, not only counted forever.

A test should pin down a few behaviors. Reading an empty point and then pruning returns 1 and leaves BlockCount at 0. A block holding one non-default value survives pruning. After pruning, `Get` at a previously emptied point still returns default, and `HasItem` still returns false. Pruning an already compact grid returns 0. A mix of negative and positive block keys, such as (-1, 1) and (1, 1), should be handled independently.

@@ -17,7 +17,7 @@
     {
         private readonly int _blockSize;
         /// <summary>
-        /// Blocks stay here until Clear, even when all their cells are emptied.
+        /// Blocks stay here until Clear or RemoveEmptyBlocks, even when all their cells are emptied.
         /// </summary>
         private readonly Dictionary<Vector2Int, T[,]> _data;
 
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// A missing block is created here, so reading an empty area raises BlockCount; unset cells
-        /// return default(T).
+        /// return default(T). Blocks created this way can be reclaimed with RemoveEmptyBlocks.
         /// </summary>
         public T Get(Vector2Int point)
         {
@@ -53,6 +53,44 @@
         public void Clear()
         {
             _data.Clear();
+        }
+
+        /// <summary>
+        /// Drops every block whose cells all hold default(T), such as blocks created by reading
+        /// empty areas or blocks whose items were all removed. Reads behave the same afterwards,
+        /// since a missing block also yields default(T). Returns how many blocks were dropped.
+        /// </summary>
+        public int RemoveEmptyBlocks()
+        {
+            List<Vector2Int> emptyBlocks = new List<Vector2Int>();
+            foreach (KeyValuePair<Vector2Int, T[,]> block in _data)
+            {
+                if (IsBlockEmpty(block.Value))
+                {
+                    emptyBlocks.Add(block.Key);
+                }
+            }
+
+            foreach (Vector2Int blockPoint in emptyBlocks)
+            {
+                _data.Remove(blockPoint);
+            }
+
+            return emptyBlocks.Count;
+        }
+
+        private static bool IsBlockEmpty(T[,] block)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (T cell in block)
+            {
+                if (!comparer.Equals(cell, default(T)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private T[,] GetOrCreateData(Vector2Int point)
@@ -125,7 +163,8 @@
         }
 
         Vector2Int reducedPt = ReducePoint(point);
-        // Clearing the cell leaves its block allocated and counted in BlockCount.
+        // Clearing the cell leaves its block allocated and counted in BlockCount until
+        // RemoveEmptyBlocks or Clear drops it.
         d[reducedPt.x, reducedPt.y] = null;
     }
 }
